The attendance panel that PicturePanelItemForKintai builds holds nothing but pictures, so when several of these panels are on screen a reader cannot tell which day or person each one stands for.

Whoever creates such an item should be able to give it a short caption, shown to the left of its pictures, together with a smallest caption width in pixels so that the pictures in different panels can start at the same position. A negative width should be refused with an ArgumentOutOfRangeException. Ampersands in a caption should appear as typed. Items created without a caption must look and behave as they do now.

PicturePanelItemForKintai takes only a sequence of child items. GetPictureControl creates dayPanel, makes it auto-sizing, and then hands each child's control to ControlAdder.AddControlHorizontal with the value 3. No text goes into the panel, and the constructor has no way to receive any. Two panels whose pictures look alike therefore look the same to whoever checks them, unless something outside the panel labels them.

The composite is the right owner for a caption, because the caption describes the group and not any one picture. A child item that draws only text would also put words in the panel, but PicturePanelItemBase makes every child answer for image loading, target cells and disposal as well. A text-only child would have to fake all of these. A caption kept as plain state on the composite touches only the building of the control and leaves the other operations out of it.

CorrectingManager creates the item with a single argument, so that constructor has to stay as it is. I add an overload that takes the caption and a smallest width and chains to the existing constructor. An item created the old way keeps a null caption and a width of 0. GetPictureControl builds a label only when the caption is neither null nor empty, so the old path still adds exactly the children's controls, in the same order and with the same 3.

I put the caption on the left and not above the pictures, because the panel already lays its contents out horizontally through ControlAdder. A caption above would need either a second panel around this one or a vertical counterpart of that helper, which I would first have to find. Adding the label as the first control, with the same 3, reuses the existing arrangement. The helper probably places each control to the right of those already in the panel; that should be checked once on screen with a label in front.

The width matters because captions differ in length. With "9/1" on one panel and "9/10" on another, labels that merely fit their text would push the pictures to slightly different positions, and the columns would look ragged. A smallest width of 60 gives both labels 60 pixels as long as their text is narrower than that. A longer caption still grows past it, so nothing is cut off. A width of 0 means the label simply fits its text. A negative width has no meaning, so the overload throws ArgumentOutOfRangeException at once instead of leaving a strange value for the label to deal with later.

Two details of the label need care. By default a Windows Forms label treats an ampersand as the mark of an access key, so "A&B" would lose the character; turning UseMnemonic off shows the text as given. An auto-sizing label may also not have its final size until it has a parent, and the helper probably reads sizes when it places the next control. I therefore set the label's size from PreferredSize before it goes into the panel. If the surrounding form uses a larger font, the label could still grow after the pictures are placed, and a generous smallest width is the simple way to leave room for that.

Every call to GetPictureControl makes a new panel, so it should make a new label too. A single label kept in a field would move from the first panel to the second, because a control has only one parent. With a fresh label each time, the panel owns its caption and disposes of it along with its other child controls. That means the item has nothing extra to release, and I leave its disposal step alone.

As an example, take an item with two children. Today the panel receives two controls, each added with 3, and the same item created through the one-argument constructor still gives those two afterwards. Created with the caption "9/1" and a width of 60, it gives three: the label first, at least 60 pixels wide, then the two pictures. With an empty caption and a width of 60 it gives two again, since the width applies only to a caption that exists. With a caption and no children, the panel holds the label alone.

A test should pin down that the one-argument constructor, a null caption and an empty caption all produce no label, and that a real caption comes first in the panel with its text unchanged, ampersand included. It should also check that the label is never narrower than the given width, that -1 throws while 0 is accepted, and that two calls to GetPictureControl return panels with separate labels. The opening comment describes the panel as holding only the children's controls, so it has to mention the optional caption as well.

@@ -2,8 +2,8 @@
  * Defines an abstract picture-panel item with four operations: loading an image, building a
  * Windows Forms control, listing target cells as (int, string) pairs, and disposing. The Kintai
  * item is a composite that forwards each operation to its child items in enumeration order. Its
- * control is an auto-sizing panel with each child's control laid out horizontally, and its cell
- * list joins the children's lists.
+ * control is an auto-sizing panel with an optional caption followed by each child's control, all
+ * laid out horizontally, and its cell list joins the children's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,36 @@
         /// </summary>
         private IEnumerable<PicturePanelItemBase> picturePanelItems;
 
+        /// <summary>
+        /// Text shown to the left of the pictures. Null or empty means no caption.
+        /// </summary>
+        private string caption;
+
+        /// <summary>
+        /// Smallest width of the caption in pixels. A longer text still widens the caption.
+        /// </summary>
+        private int captionMinimumWidth;
+
         public PicturePanelItemForKintai(IEnumerable<PicturePanelItemBase> picturePanelItems)
         {
             this.picturePanelItems = picturePanelItems;
+        }
+
+        /// <summary>
+        /// Creates an item whose panel starts with a caption. Giving several items the same
+        /// captionMinimumWidth lets their pictures start at the same position; 0 fits the text.
+        /// </summary>
+        public PicturePanelItemForKintai(
+            IEnumerable<PicturePanelItemBase> picturePanelItems, string caption, int captionMinimumWidth)
+            : this(picturePanelItems)
+        {
+            if (captionMinimumWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("captionMinimumWidth");
+            }
+
+            this.caption = caption;
+            this.captionMinimumWidth = captionMinimumWidth;
         }
 
         public override void LoadImage()
@@ -54,6 +81,11 @@
             // GrowAndShrink lets the panel shrink as well as grow to fit its children.
             dayPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 
+            if (!string.IsNullOrEmpty(this.caption))
+            {
+                ControlAdder.AddControlHorizontal(dayPanel, this.CreateCaptionLabel(), 3);
+            }
+
             foreach (var picturePanelItem in this.picturePanelItems)
             {
                 var pictureControl = picturePanelItem.GetPictureControl();
@@ -61,6 +93,23 @@
             }
 
             return dayPanel;
+        }
+
+        /// <summary>
+        /// Builds a new label on each call, so that every panel owns its own caption.
+        /// </summary>
+        private System.Windows.Forms.Label CreateCaptionLabel()
+        {
+            var captionLabel = new System.Windows.Forms.Label();
+            captionLabel.Name = "captionLabel";
+            captionLabel.Text = this.caption;
+            // Show "&" as typed instead of turning it into an access key.
+            captionLabel.UseMnemonic = false;
+            captionLabel.AutoSize = true;
+            captionLabel.MinimumSize = new System.Drawing.Size(this.captionMinimumWidth, 0);
+            // Sized before it is added, so that the first picture can be placed beside it.
+            captionLabel.Size = captionLabel.PreferredSize;
+            return captionLabel;
         }
 
         public override IEnumerable<Tuple<int, string>> GetTargetCells()
